Screens have no way of learning that a setting they show has changed. The preferred wallet, the keychain choice, the dismissed dashboard notice, the nickname-update permission and the password storage permission can all be set from anywhere, and a screen that is already open keeps its old value until it happens to read the setting again. Let interested code be told when one of these five really takes a different value, and which one it was. Setting the value it already has should stay silent. Reading, writing, defaults and stored keys must remain as they are.

The settings involved here are plain static properties. PreferredWallet is an auto-property held in memory, while UseKeychain, HideServiceNowUpdateNotification, CanUpdateServicingNow and AllowPasswordStorage read and write the device preferences under their own names. Each setter stores the value and returns, and that is all that happens. Nothing in them lets another part of the app find out that a value has moved.

That matters because view models copy or derive from these values. The dashboard exposes HideAccountNotificationItem straight from HideServiceNowUpdateNotification, and the payment view model builds its SelectedWallet from PreferredWallet when it is constructed. If the setting changes afterwards from some other place, a bound screen has no cue to look again. The cause is in the setters, so that is where I want to solve it.

The alternative is to leave the class alone and have every writer notify the screens it thinks are affected. That spreads knowledge of the readers over all the writers, and one forgotten call brings the stale screen back. Polling on page appearance only helps screens that are being reopened. A single static event on Settings fits best, since the class is static and every write already goes through it. I call it SettingChanged.

One event with the setting's name seems better to me than five separate events. The dashboard cares about two of these settings, and the password logic checks UseKeychain and AllowPasswordStorage together, so a subscriber often wants to react to either of a pair. The event arguments therefore carry SettingName, equal to what nameof gives for the property, and a small Concerns method that accepts several names and answers whether the change is one of them.

I limit this to the five settings that a screen is likely to show or depend on. DataStoreRetrievalResultErrorCode, for instance, records why a read failed, and its setter keeps writing its string directly. Because a partial event could mislead, the comment on it names the five settings it covers and says outright that the others raise nothing. Extending it later means changing one setter.

For the four stored booleans I need to know the value before the write. Reading the preference inside a helper would need the default a second time, and the defaults differ: UseKeychain and AllowPasswordStorage fall back to true, the other two to false. A copy that drifted from the getter would produce false or missing notifications. So each setter passes its own property as the current value, and the getter remains the only place where the default stands. Arguments are evaluated before the call, so the helper Store receives the old value even though it writes first.

Take UseKeychain on a device where nothing is stored yet. Assigning true today writes true and ends there. With the new setter the current value comes out as true through the default, true is still written, and no notification follows because nothing a reader can observe has moved. Assigning false writes false in both versions, but now SettingChanged fires once with SettingName equal to "UseKeychain", and a handler that reads the property gets false.

HideServiceNowUpdateNotification goes the other way. It starts at false, so the dashboard setting it to true for the first time raises the event, and setting it to true again does not. I keep the write unconditional even when the values match. Skipping it would save little and would alter what ends up stored: an explicit true for UseKeychain would no longer be recorded when it coincides with the default.

PreferredWallet is different, as it is an object and lives only in memory. It needs a backing field so that the setter can compare. I compare references and not Equals, because I would have to check how Wallet defines equality, and if it goes by an identifier, a freshly loaded wallet with updated details would count as unchanged and a screen would go on showing the old ones. The price is that a reloaded but identical wallet may cause one extra refresh, which is harmless. Going from null to a wallet notifies, and so does going back to null; assigning null over null does not.

Order is important: the value is stored before the event is raised, so handlers always read the new state. They run synchronously on the thread that did the assignment, which means a handler touching the interface has to move to the main thread itself. I put that in the remarks on the event instead of dispatching inside Settings, because a deferred notification could arrive after yet another change, and a constants class is a poor place for thread decisions.

A static event also keeps its subscribers alive for the life of the app. A view model that subscribes and never unsubscribes stays in memory and keeps reacting after its page is gone. Weak references would hide that, but they add machinery and make anonymous handlers vanish unpredictably, so I prefer the ordinary contract with a clear warning in the comment. An exception from a handler reaches whoever set the value, as with any .NET event, though by then the value is already stored.

Existing callers need no change. The property names and types are the same, PreferredWallet still starts as null, the four booleans use the same keys and defaults, and with no subscribers the null-conditional invoke does nothing. The one added cost is a preference read before each of those four writes, which is negligible at the rate a user changes settings. Having the dashboard and payment view models subscribe is a separate step, and it probably belongs with their own appearing and disappearing logic.

Tests should pin down that each of the five raises exactly one event with its own name on a real change and none on a repeated value, including a first assignment equal to the default. They should also check that a handler sees the new value, that two distinct wallet instances notify, and that Concerns is true for a matching name among several and false otherwise. The preference-backed cases probably need a device or a substitute for the preferences, whereas the wallet cases can run anywhere.

@@ -7,10 +7,37 @@
 {
     public static class Settings
     {
+        private static Wallet _preferredWallet;
+
+        /// <summary>
+        /// Raised after one of the settings that screens depend on takes a different value:
+        /// <see cref="PreferredWallet"/>, <see cref="UseKeychain"/>, <see cref="HideServiceNowUpdateNotification"/>,
+        /// <see cref="CanUpdateServicingNow"/> or <see cref="AllowPasswordStorage"/>. The other settings raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that set the value, and can already read the new value.
+        /// The event lives as long as the app, so a screen has to unsubscribe when it goes away.
+        /// </remarks>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
         /// <summary>
         /// The wallet the customer pays with by default; none until one is chosen.
         /// </summary>
-        public static Wallet PreferredWallet { get; set; }
+        public static Wallet PreferredWallet
+        {
+            get => _preferredWallet;
+            set
+            {
+                // Compared by reference: a reloaded wallet may carry new details.
+                var changed = !ReferenceEquals(_preferredWallet, value);
+                _preferredWallet = value;
+
+                if (changed)
+                {
+                    OnSettingChanged(nameof(PreferredWallet));
+                }
+            }
+        }
 
         /// <summary>
         /// The user's settings for keeping the password, kept on the device.
@@ -18,7 +45,7 @@
         public static bool UseKeychain
         {
             get => Preferences.Get(nameof(UseKeychain), true);
-            set => Preferences.Set(nameof(UseKeychain), value);
+            set => Store(nameof(UseKeychain), UseKeychain, value);
         }
 
         /// <summary>
@@ -27,7 +54,7 @@
         public static bool HideServiceNowUpdateNotification
         {
             get => Preferences.Get(nameof(HideServiceNowUpdateNotification), false);
-            set => Preferences.Set(nameof(HideServiceNowUpdateNotification), value);
+            set => Store(nameof(HideServiceNowUpdateNotification), HideServiceNowUpdateNotification, value);
         }
 
         /// <summary>
@@ -36,7 +63,7 @@
         public static bool CanUpdateServicingNow
         {
             get => Preferences.Get(nameof(CanUpdateServicingNow), false);
-            set => Preferences.Set(nameof(CanUpdateServicingNow), value);
+            set => Store(nameof(CanUpdateServicingNow), CanUpdateServicingNow, value);
         }
 
         /// <summary>
@@ -63,7 +90,7 @@
         public static bool AllowPasswordStorage
         {
             get => Preferences.Get(nameof(AllowPasswordStorage), true);
-            set => Preferences.Set(nameof(AllowPasswordStorage), value);
+            set => Store(nameof(AllowPasswordStorage), AllowPasswordStorage, value);
         }
 
         /// <summary>
@@ -82,6 +109,46 @@
         {
             get => Enum.TryParse(Preferences.Get(nameof(DataStoreRetrievalResultErrorCode), string.Empty), out DataStoreRetrievalResultErrorCode code) ? code : DataStoreRetrievalResultErrorCode.None;
             set => Preferences.Set(nameof(DataStoreRetrievalResultErrorCode), value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the value to the device's preferences, then raises <see cref="SettingChanged"/> if it differs from the current one.
+        /// </summary>
+        /// <param name="name">The name of the setting, which is also its key.</param>
+        /// <param name="current">The value read through the property before the write, so that its default counts.</param>
+        /// <param name="value">The value to keep.</param>
+        private static void Store(string name, bool current, bool value)
+        {
+            Preferences.Set(name, value);
+
+            if (current != value)
+            {
+                OnSettingChanged(name);
+            }
+        }
+
+        private static void OnSettingChanged(string name) =>
+            SettingChanged?.Invoke(null, new SettingChangedEventArgs(name));
+
+        /// <summary>
+        /// Tells which setting took a different value.
+        /// </summary>
+        public sealed class SettingChangedEventArgs : EventArgs
+        {
+            public SettingChangedEventArgs(string settingName)
+            {
+                SettingName = settingName;
+            }
+
+            /// <summary>
+            /// The name of the changed property of <see cref="Settings"/>, as nameof gives it.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// Whether the changed setting is one of the given names.
+            /// </summary>
+            public bool Concerns(params string[] settingNames) => Array.IndexOf(settingNames, SettingName) >= 0;
         }
 
         public static class DecimalConstants
